The magnitude-comparison engine has an options panel, with toggles for submit-button mode, touch-to-start and click-and-drag and a number-set dropdown, but nobody ever sees it. Entry moves on at once and always forces submit mode off. We need a per-scene inspector setting that makes Entry show the panel and wait for the start button. The panel's choices should then become the session's modes and number set. The instructions also tell players to press a Submit button even when that button is hidden. They should mention it only when submit mode is on.

The Entry state is where the options were meant to be chosen, but EntryEnter fires the Init trigger straight away. Entry is left before a frame passes, so EntryUpdate's start-button branch can never run. EntryExit then sets SubmitMode to false and hides optionsPanel, a panel that was never shown. The serialized toggles submitButtonModeToggle, touchToStartModeToggle and clickAndDragModeToggle are never read, and numberSetDropdown only matters if its onValueChanged event fires, which cannot happen while its panel is hidden. So every session runs with SubmitMode false and whatever default value numberSet has.

A second, smaller problem follows from this. InstructionsEnter always tells the player to "Press the Submit button". The practice texts add "when you’re done to keep playing" and the test text adds "for the next pair". Because SubmitMode is always false, TaskEnter always hides submitButton. The instructions describe a button the player never sees.

I want Entry to be able to act as a setup screen. Some scenes may be built for participants who should never see researcher options, so this has to be opt-in per scene. I plan to add a serialized bool, showOptionsOnEntry, defaulting to false. With it false, Entry behaves as today: Init fires on enter and every mode is forced off. With it true, EntryEnter opens optionsPanel, sets the start button text to "Start", shows the button, and returns without triggering. The existing EntryUpdate already clears startButtonClicked and calls Init on a click, so the flow needs no new update logic. Code that was dead becomes the live path.

I considered the other shape the code suggests: reacting to each toggle change with listeners, the way the dropdown is wired in PARTStart. That spreads the mode state across several callbacks that could fire mid-session, and it still misses the case where a toggle is never changed from its scene value. Reading the panel once, when Entry is left, is simpler and matches how the state machine already works: input sets flags, and state hooks consume them. EntryExit is the natural single point. When the panel was shown, it copies the three toggles into SubmitMode and two new public read-only properties, TouchToStartMode and ClickAndDragMode. When it was not shown, it sets all three to false. Either way it hides optionsPanel as before.

The dropdown needs one extra step. numberSet is only assigned from HandleNumberSetDropDownValueChange, and that runs only on a value change. If a scene presets the dropdown to Fractions and the researcher leaves it alone, numberSet never picks that up. The new apply step therefore calls HandleNumberSetDropDownValueChange itself. It maps index 0 to WholeNumbers, index 1 to Fractions and anything else to WholeNumbers with a debug message. I do not call it in PARTStart or in the skipped path. That would change the number set in scenes that hide the panel, which nobody is asking for.

For touch-to-start and click-and-drag, the engine cannot yet make the task behave differently. The task probably has no entry point for those modes, and I will not invent one. What I can do is capture the choices and expose them the way SubmitMode is exposed, through properties with a protected setter. The task already reads engine.SubmitMode and engine.IsPracticeStage, so it can read these the same way once it supports them. Both stay false when the panel is skipped, like SubmitMode.

The instructions fix uses SubmitMode, which is final once Entry has exited. InstructionsEnter only runs after Entry, so the value it reads is settled. I keep the three-branch structure and its texts word for word up to the Submit sentence. That sentence comes from two small helpers. One returns " Press the Submit button when you’re done to keep playing." for the practice and remedial texts. The other returns " Press the Submit button for the next pair." for the test text. Each returns string.Empty when SubmitMode is false. The curly apostrophe stays as it is. The start button labels "Let's Practice!" and "Let's Play!" do not change. The comment above the branches gains a sentence explaining why the Submit line is conditional.

Here is a first example: a scene with the setting on, the submit toggle on, the other toggles off and the dropdown left at index 1. Today Entry exits immediately, SubmitMode ends up false, numberSet keeps its default, and the first practice text mentions a Submit button that TaskEnter hides. Under the new code, Entry waits on the panel until the start button is clicked. EntryExit then sets SubmitMode true and numberSet to Fractions. The first practice text ends with "Press the Submit button when you’re done to keep playing.", TaskEnter shows submitButton, and StartTask receives Fractions.

Now a second example: a scene with the setting left at its default of false. The state flow is as before: Entry goes straight through Init to Instructions, and SubmitMode is false. The first practice text now reads just "Tap on the higher number as fast as you can without making a mistake." with no Submit sentence, and the test text ends at "without making a mistake." This is the one visible change for existing scenes, and it removes an instruction that was wrong for them.

Edge cases around the start button are covered by what already exists. The click that leaves the options panel is consumed in EntryUpdate before Init fires. Init immediately returns the Instructions trigger, and InstructionsEnter re-activates the start button and overwrites its text. A single click therefore cannot also skip the instructions, and the "Start" label never leaks into the instructions screen. The button's listener is added in PARTStart before the state machine starts, so no stale click can be pending when the panel opens.

The dropdown listener stays registered for the whole session. Changes after Entry are not possible in practice, because the panel is hidden from EntryExit onward. TaskEnter reads numberSet each time it calls StartTask, including on remedial rounds, and the comment there about the dropdown choice made before that point stays accurate.

The new helpers go in a separate Options region before the Feedback region, so Entry's hooks stay short. ShowOptionsPanel does only what opening the screen needs. It does not touch the toggles' values, because scenes may preset them deliberately and overwriting them with the engine's false defaults would undo that. ApplyOptionsFromPanel is the only place that turns panel state into engine state.

Callers are unaffected in their API. The controller still calls PARTStart with its callback and log. The task's uses of SubmitMode, SubmitClicked, IsPracticeStage, StartFeedbackCoroutine and Log behave as before, except that SubmitMode can now be true when a scene enables the panel. The task already branches on SubmitMode for submitting trials, so that path is probably ready. It still needs checking in a scene with the setting on.

Tests should pin down several things. With the setting off, Entry exits as soon as it is entered, before any update, and all three modes are false. With it on, the state machine stays in Entry until the start button is clicked. After the click, the modes match the toggles, and numberSet matches an unchanged dropdown at index 1. The instructions text contains the Submit sentence exactly when SubmitMode is true, for the first practice, remedial and test branches alike.

@@ -53,6 +53,19 @@
     public bool SubmitClicked { get; set; } = false;
     public bool SubmitMode { get; protected set; } = false;
 
+    /// <summary>
+    /// Touch-to-start and click-and-drag choices from the options panel, kept for the task to read.
+    /// Like SubmitMode, they stay false when the options panel is not shown.
+    /// </summary>
+    public bool TouchToStartMode { get; protected set; } = false;
+    public bool ClickAndDragMode { get; protected set; } = false;
+
+    /// <summary>
+    /// When set, Entry shows the options panel and waits for the start button before the activity
+    /// begins. When clear, Entry moves on at once with every mode off.
+    /// </summary>
+    [SerializeField] private bool showOptionsOnEntry = false;
+
     private bool startButtonClicked = false;
 
     /// <summary>
@@ -184,10 +197,15 @@
 
     private void EntryEnter()
     {
-
-      // Entry fires the Init trigger as soon as it is entered; EntryUpdate also fires it on a
-      // start-button click.
-      Init();
+      // Without the options panel, Entry fires the Init trigger as soon as it is entered.
+      if (showOptionsOnEntry == false)
+      {
+        Init();
+        return;
+      }
+
+      // With it, the panel opens with a start button and EntryUpdate fires Init on the click.
+      ShowOptionsPanel();
     }
 
     private void EntryUpdate()
@@ -201,8 +219,18 @@
 
     private void EntryExit()
     {
-      // Leaving Entry forces submit-button mode off and hides the options panel.
-      SubmitMode = false;
+      // Leaving Entry takes the modes and number set from the options panel when it was shown, and
+      // otherwise forces every mode off. Either way the options panel is hidden.
+      if (showOptionsOnEntry == true)
+      {
+        ApplyOptionsFromPanel();
+      }
+      else
+      {
+        SubmitMode = false;
+        TouchToStartMode = false;
+        ClickAndDragMode = false;
+      }
       optionsPanel.SetActive(false);
     }
 
@@ -223,20 +251,21 @@
 
       // The first practice round, a remedial round and the test stage each get their own text. The
       // first branch requires remedial to be false, so a remedial round always gets the second
-      // text.
+      // text. The Submit button is only mentioned in submit-button mode, since TaskEnter hides the
+      // button otherwise.
       if (IsPracticeStage == true && remedial == false)
       {
-        instructionsText.text = "Tap on the higher number as fast as you can without making a mistake. Press the Submit button when you’re done to keep playing.";
+        instructionsText.text = "Tap on the higher number as fast as you can without making a mistake." + PracticeSubmitHint();
         startButtonText.text = "Let's Practice!";
       }
       else if (remedial == true)
       {
-        instructionsText.text = "Let's try another practice!\n\nTap on the higher number as fast as you can without making a mistake. Press the Submit button when you’re done to keep playing.";
+        instructionsText.text = "Let's try another practice!\n\nTap on the higher number as fast as you can without making a mistake." + PracticeSubmitHint();
         startButtonText.text = "Let's Practice!";
       }
       else
       {
-        instructionsText.text = "Now we will start the game! Remember, tap on the higher number as fast as you can without making a mistake. Press the Submit button for the next pair.";
+        instructionsText.text = "Now we will start the game! Remember, tap on the higher number as fast as you can without making a mistake." + TestSubmitHint();
         startButtonText.text = "Let's Play!";
       }
 
@@ -366,6 +395,44 @@
     #endregion
 
 
+    #region Options
+
+    /// <summary>
+    /// Opens the options panel with a start button so the session can be set up before the
+    /// activity begins. The toggles and dropdown keep whatever values they already hold.
+    /// </summary>
+    private void ShowOptionsPanel()
+    {
+      optionsPanel.SetActive(true);
+      startButtonText.text = "Start";
+      startButton.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Copies the options panel choices into the engine: the three mode toggles and the number-set
+    /// dropdown, read once more in case it was never changed and so never raised its event.
+    /// </summary>
+    private void ApplyOptionsFromPanel()
+    {
+      SubmitMode = submitButtonModeToggle.isOn;
+      TouchToStartMode = touchToStartModeToggle.isOn;
+      ClickAndDragMode = clickAndDragModeToggle.isOn;
+      HandleNumberSetDropDownValueChange();
+    }
+
+    private string PracticeSubmitHint()
+    {
+      return SubmitMode ? " Press the Submit button when you’re done to keep playing." : string.Empty;
+    }
+
+    private string TestSubmitHint()
+    {
+      return SubmitMode ? " Press the Submit button for the next pair." : string.Empty;
+    }
+
+    #endregion
+
+
     #region Feedback
 
     /// <summary>
